The switching options carry static test values for language, platform and input that are meant for debugging, but nothing reads them. The detection methods always report the real state: the language manager's language, Pc, and whatever Rewired says about the joystick. Checking how an image or object switches for another language, platform or a gamepad means changing the game language or plugging in hardware. Each of the three test values should be able to stand in for the detected one, separately, in the editor and development builds only. Release behaviour must not change.

The class holds three static fields, testLanguage, testPlatform and testInput. Their comments call them test values for debugging, and they default to German, Pc and Keyboard. None of the three Fetch methods looks at them. FetchLanguage switches on CLanguageManager.CurLanguage and falls back to English. FetchPlatform always returns Pc. FetchInputType returns Keyboard until ReInput is ready, and after that returns Joystick only when a joystick is attached and was the last input. So the fields are dead state. To see how a DRALAVIA image looks in Dutch or with joystick prompts, someone has to switch the real language or attach a pad and touch it.

The fix follows from what is already there. Each Fetch method should be able to return its test value instead of the detected one. I want a separate switch per dimension: useTestLanguage, useTestPlatform and useTestInput, all public static bools that default to false. A single global switch would force all three at once. Anyone who wants to check French text with real input detection would then also have to set testInput by hand to whatever the hardware currently reports. That is clumsy, and it goes stale as soon as the input changes. Per-dimension flags keep the other two dimensions live.

I considered making the test fields nullable and treating a non-null value as the override. That would change the types of public fields that other code, or an editor debug panel, may already assign. A plain enum can no longer go into them in every context without care, and a separate bool keeps the existing fields and their defaults exactly as they are. I also considered letting the caller pass an override into the Fetch methods. But ImageDRALAVIA and ObjectDRALAVIA call the three Fetch methods with no arguments and hand the results to UpdateSwitchingOptions, and CArenaInputManager and CInputCamMovement call FetchInputType directly. Changing the signatures would touch all of them. A static switch read inside each method leaves every call site as it is.

The overrides should not leak into a shipped build. A stray flag set by debug tooling or a console command would make a release build show the wrong language art or the wrong button prompts. So a private static property, TestOverridesAllowed, returns UnityEngine.Debug.isDebugBuild. That is true in the editor and in development builds and false otherwise. I write the type fully qualified because the class lives in the UnityEngine.UI namespace and also imports Game. A Debug type somewhere under Game would make the short name ambiguous, and the qualified name rules that out.

Each Fetch method then checks its flag together with TestOverridesAllowed first and returns the test value when both hold. In FetchInputType the check comes before the ReInput.isReady test. That is deliberate: a joystick layout should be forceable even before Rewired has started, which is one of the moments where testing without hardware is most useful.

A subtle point is who consumes FetchInputType. Besides the image and object switching, CArenaInputManager and CInputCamMovement use it, probably to decide how camera and arena input behave. Forcing testInput to Joystick in a development build will therefore also change those code paths, not just the artwork. I think that is right for a debugging switch, because seeing the whole game react as if a pad were in use is more honest than mixed state. The doc comment on useTestInput says so, so nobody is surprised when camera movement changes with it.

Comments have to follow the code. The field comments now say which flag makes each value take effect. The summary on FetchLanguage gains a sentence about the override. The existing comment on FetchPlatform says it is always Pc, and with the override that is no longer true, so it becomes "Pc unless the test platform override is active". FetchInputType gets a summary that mentions the override coming first.

Take some examples. With all flags at their default false, FetchLanguage with CurLanguage FRE returns French before and after the change. FetchPlatform returns Pc. FetchInputType with Rewired not ready returns Keyboard. Nothing changes for any caller. Now suppose that in the editor useTestLanguage is true and testLanguage is set to Italian while CurLanguage is FRE. Today FetchLanguage returns French. After the change it returns Italian. In a release build with the same settings it still returns French, because TestOverridesAllowed is false. Similarly, with useTestInput true and testInput set to Joystick before ReInput is ready, today's result is Keyboard and the new result in a debug build is Joystick.

Edge cases are few. The test values can be flag combinations, because language, platform and input look like masks: the class defaults its own fields to All, and the platform comment speaks of a mask bit. Setting testLanguage to All would make every option match as if all languages were active. That is the developer's choice, so I do not filter it. The flags are plain statics and are not reset on scene load. That suits a debug switch that should survive scene changes within one play session. Because the Fetch methods are read on demand, flipping a flag takes effect the next time a DRALAVIA component refreshes, probably on its next update pass. No serialized data or stored setting is involved, since all new fields are static and marked NonSerialized like their neighbours.

A test should pin down four things: with every flag off, all three methods return exactly what they return today; with a flag on in a debug build, that method returns its test value and the other two still report detection; FetchInputType honours the override even when ReInput is not ready; and with isDebugBuild false the flags are ignored. The last one is hard to simulate in the editor, so it may have to be checked in a development-versus-release player build.

@@ -12,22 +12,44 @@
     public class SwitchingOptionsDRALAVIA
     {
         /// <summary>
-        /// Test language for debugging
+        /// Test language for debugging. Returned by FetchLanguage while useTestLanguage is set.
         /// </summary>
         [NonSerialized]
         public static SwitchingOptionsDRALAVIALanguage testLanguage = SwitchingOptionsDRALAVIALanguage.German;
 
         /// <summary>
-        /// Test platform for debugging
+        /// If true, FetchLanguage returns testLanguage instead of the language manager's language.
+        /// Only honoured in the editor and in development builds.
+        /// </summary>
+        [NonSerialized]
+        public static bool useTestLanguage = false;
+
+        /// <summary>
+        /// Test platform for debugging. Returned by FetchPlatform while useTestPlatform is set.
         /// </summary>
         [NonSerialized]
         public static SwitchingOptionsDRALAVIAPlatform testPlatform = SwitchingOptionsDRALAVIAPlatform.Pc;
 
         /// <summary>
-        /// Test input for debugging
+        /// If true, FetchPlatform returns testPlatform instead of Pc.
+        /// Only honoured in the editor and in development builds.
+        /// </summary>
+        [NonSerialized]
+        public static bool useTestPlatform = false;
+
+        /// <summary>
+        /// Test input for debugging. Returned by FetchInputType while useTestInput is set.
         /// </summary>
         [NonSerialized]
         public static SwitchingOptionsDRALAVIAInputType testInput = SwitchingOptionsDRALAVIAInputType.Keyboard;
+
+        /// <summary>
+        /// If true, FetchInputType returns testInput instead of the detected input type.
+        /// Note that FetchInputType also drives input handling outside the UI, which follows the override as well.
+        /// Only honoured in the editor and in development builds.
+        /// </summary>
+        [NonSerialized]
+        public static bool useTestInput = false;
 
 
         /// <summary>
@@ -56,13 +78,25 @@
         /// </summary>
         public int id = -1;
 
+        /// <summary>
+        /// True if the debug test values may replace the detected values. Release builds always use detection.
+        /// </summary>
+        private static bool TestOverridesAllowed
+        {
+            get { return UnityEngine.Debug.isDebugBuild; }
+        }
+
 
         /// <summary>
         /// Maps the language manager's language to a flag. Any language not listed falls back to
-        /// English.
+        /// English. While useTestLanguage is set in a debug build, testLanguage is returned instead.
         /// </summary>
         public static SwitchingOptionsDRALAVIALanguage FetchLanguage()
         {
+            if (useTestLanguage && TestOverridesAllowed)
+            {
+                return testLanguage;
+            }
             switch (CLanguageManager.CurLanguage)
             {
                 case CLanguageManager.EAVIABLELANGUAGES.ENG:
@@ -82,14 +116,27 @@
             }
         }
         /// <summary>
-        /// Always Pc, so an option only matches if its platform mask includes the Pc bit.
+        /// Pc unless the test platform override is active, so an option normally only matches if its
+        /// platform mask includes the Pc bit. While useTestPlatform is set in a debug build, testPlatform is returned.
         /// </summary>
         public static SwitchingOptionsDRALAVIAPlatform FetchPlatform()
         {
+            if (useTestPlatform && TestOverridesAllowed)
+            {
+                return testPlatform;
+            }
             return SwitchingOptionsDRALAVIAPlatform.Pc;
         }
+        /// <summary>
+        /// Detects the current input type. While useTestInput is set in a debug build, testInput is
+        /// returned before any detection, even if Rewired is not ready yet.
+        /// </summary>
         public static SwitchingOptionsDRALAVIAInputType FetchInputType()
         {
+            if (useTestInput && TestOverridesAllowed)
+            {
+                return testInput;
+            }
             // Until Rewired is ready, input is treated as keyboard.
             if (!ReInput.isReady)
             {
